A spreadsheet template is only recognised when the sheet's column headers equal the mapped source fields character for character. If a factor, broker or fuel report arrives with a header in different capitals, with a trailing space or with a line break inside the cell, that column is not counted, and the user may have to set up a template that already exists. Headers that differ from the mapping only in case or spacing should count as the mapped column, and their values should be read. Sheets that find a template today must keep the same one, and ambiguous headers must not be guessed.

The template choice starts from the rows of one department whose SourceField is contained in ColumnList. That is an ordinal, whole-string comparison, so "Net Paid" and "NET PAID" are two different things, and so are "Broker" and "Broker ". Everything after that filter only counts what survived it, which means one sloppy header costs the template a point, and a few of them cost it the sheet.

Such differences are ordinary in exported sheets. A report writer changes its capitals, a header cell is wrapped and gains a line break, or a stray space is typed at the end. None of that changes what the column means, yet the result is an empty list, and the user is then probably asked to map columns that are already mapped.

Take a template with a minimum of 4 that maps "Invoice #", "Load #", "Broker" and "Net Paid", and a sheet whose headers are "Invoice #", "Load #", "Broker " and "NET PAID". Under the present filter two rows survive, so the top count is 2, which is below 4, and the list comes back empty. With a comparison that ignores case and spacing, all four rows survive, the count is 4, and the template is chosen.

Recognising the template is only half of it, because the values are read separately through dataRow[columnSource.SourceField]. The DataRow indexer already falls back to a case-insensitive lookup, so "Net Paid" finds "NET PAID". It does not forgive spacing: asking for "Broker" when the column is "Broker " throws, the catch turns that into null, and the broker is lost. Both halves therefore need the same rule, or a recognised sheet would produce receipts with holes in them.

I put that rule in one helper, MatchingSheetHeader, which takes a mapped field and the headers and returns the header it refers to, or null. An identical header wins at once. Otherwise both sides are split on white space, joined with single spaces and lowered invariantly, then compared. Splitting on a null separator array covers tabs, line breaks and non-breaking spaces as well as plain ones, so "Net\nPaid" equals "Net Paid". It does not remove spaces altogether: "NetPaid" stays different from "Net Paid", since joining words goes beyond spacing noise.

Trimming and lowering inside the existing filter is the shorter route, and the fuel loop already hints at it by trimming both sides. I don't want it, because it lets more rows into the count for every sheet, including those that work now. Suppose template A has five identical headers, and template B has four identical ones and two that differ in case. Today A wins with 5 against 4. A single loose count would give B 6 and switch the sheet to another mapping without anyone asking for it.

So the identical headers decide first, and the looser set is consulted only when that finds no template. In the example above the first pass returns A and the second never runs. For a sheet that finds nothing today, the second pass can only turn an empty result into a template. That ordering is what keeps existing uploads stable, and it is worth two calls of the same selection code.

To call it twice, the selection body becomes its own method, BestTemplateRows, working on whatever rows it is handed. Its last step can no longer pull the whole template out of BrokerPmts: in the new method that name would no longer be the parameter. It returns the matched rows of the winner, and TemplateToUseNow widens them to every row of that template for ordinary departments, as the present lines do. An empty result still means no template.

Departments containing "fuel" get only matched rows back today, and I keep that. The rows returned come from the looser set, though, even when the template won on identical headers. Otherwise an optional fuel column with a trailing space would stay missing precisely because the rest of the sheet was clean. The looser set holds every identical row too, so nothing returned today disappears.

Double counting is the trap in the looser set. Someone may already have saved both "Net Paid" and "NET PAID" for the same field to get around the strict comparison. Counting both would inflate the template, and the fuel branch probably expects one row for each of its eight required names, so an extra row could even disqualify it. RowsMatchingHeaders therefore groups by template and field: if a field has identical rows, only those are kept, and otherwise just the first row that matches loosely stands for it.

Ambiguity is the other case to settle. With a mapping of "Amount" and headers "AMOUNT" and "amount ", both normalise to the same text and there is no honest way to pick one. The helper returns null unless exactly one header fits, so the field does not count towards a template. When reading, the null falls back to SourceField itself, and the indexer behaves as it does now: here it finds "AMOUNT" by its own case-insensitive lookup, just as before. A mapping with a null or blank SourceField never matches loosely.

The fuel code checks headers twice more, once for matchedColumnsCount and once in the loop over ColumnList. The first would reject loosely matched templates outright if it kept using Contains, because the matched count would fall short of the row count. I move both to the helper so that the branch has one notion of a match. The comments that speak of an exact header, of returning every row or of the caller asking for setup straight away have to follow.

Building the header list for each lookup is some extra work per cell, but it is a short list, and an identical header is found before any normalising happens. I prefer that to changing the signature of ReturnSourceColumnNameAndValue, which the fuel posting code also calls with a field name, the chosen template and a row. That code calls TemplateToUseNow with "Fuel" and 8 as well, so both signatures stay put. If any code indexes a row by SourceField directly, it would miss the spacing rule, which still has to be checked.

Tests should pin the four-header sheet above, both that its template is returned and that the value under "Broker " is read. They should also pin that A still beats B on identical headers, that two headers differing only in case or spacing are not counted for a mapping identical to neither, that a field with an identical row and a variant row contributes only the identical one, and that a fuel sheet with a respaced optional column returns that row. A sheet with wholly unrelated headers must still give an empty list.

@@ -33,19 +33,99 @@
         {
             var countGroupedTemplates = FindDuplicateLinQList(BrokerPmts.Where(a => a.Dept.ToLower() == Dept.ToLower()).Select(a => a.Template).ToArray());
 
-            // Dept is compared case-insensitively through ToLower, but a header must equal
-            // SourceField exactly, including case and spaces.
-            var factorColumns = BrokerPmts.Where(a => ColumnList.Contains(a.SourceField) && a.Dept.ToLower() == Dept.ToLower()).ToList();
+            // Dept is compared case-insensitively through ToLower.
+            var deptRows = BrokerPmts.Where(a => a.Dept.ToLower() == Dept.ToLower()).ToList();
+            var exactRows = deptRows.Where(a => ColumnList.Contains(a.SourceField)).ToList();
+            var matchedRows = RowsMatchingHeaders(deptRows, ColumnList);
+
+            // Identical headers decide first, so they are never outvoted by looser matches.
+            // Headers that differ in case or spacing count only when that finds no template.
+            var chosenRows = BestTemplateRows(exactRows, ColumnList, Dept, MinimumNumberOfColumns);
+            if (chosenRows.Count < 1)
+            {
+                chosenRows = BestTemplateRows(matchedRows, ColumnList, Dept, MinimumNumberOfColumns);
+            }
+            if (chosenRows.Count < 1)
+            {
+                return chosenRows;
+            }
+
+            var chosenTemplate = chosenRows[0].Template;
+            if (Dept.ToLower().Contains("fuel"))
+            {
+                return matchedRows.Where(a => a.Template == chosenTemplate).ToList();
+            }
+
+            // Takes every row of the chosen template from the full list, with no Dept or header
+            // filter. Mapped fields absent from this sheet therefore read as null later.
+            return BrokerPmts.Where(a => a.Template == chosenTemplate).ToList();
+        }
+        /// <summary>
+        /// Returns the mapping rows whose SourceField names a column of the sheet. A field with
+        /// identical headers keeps only those rows; otherwise the first row that matches apart
+        /// from case and spacing stands for it, so no field is counted twice by a loose match.
+        /// </summary>
+        private static List<TemplateSourceRelationship> RowsMatchingHeaders(List<TemplateSourceRelationship> deptRows, List<string> ColumnList)
+        {
+            var retList = new List<TemplateSourceRelationship>();
+            foreach (var fieldRows in deptRows.GroupBy(a => new { a.Template, Field = a.TemplateField?.Trim() }))
+            {
+                var exactRows = fieldRows.Where(a => ColumnList.Contains(a.SourceField)).ToList();
+                if (exactRows.Count > 0)
+                {
+                    retList.AddRange(exactRows);
+                }
+                else
+                {
+                    retList.AddRange(fieldRows.Where(a => MatchingSheetHeader(a.SourceField, ColumnList) != null).Take(1));
+                }
+            }
+            return retList;
+        }
+        /// <summary>
+        /// Returns the sheet header a mapped source field refers to: the identical one, or else the
+        /// only one that differs just in case or spacing. Returns null when there is none or when
+        /// several fit equally well.
+        /// </summary>
+        private static string MatchingSheetHeader(string sourceField, List<string> headers)
+        {
+            if (headers.Contains(sourceField))
+            {
+                return sourceField;
+            }
+            if (string.IsNullOrWhiteSpace(sourceField))
+            {
+                return null;
+            }
+
+            var wanted = HeaderForComparison(sourceField);
+            var candidates = headers.Where(a => HeaderForComparison(a) == wanted).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+        /// <summary>
+        /// Lowers a header and reduces every run of white space, line breaks included, to one space.
+        /// </summary>
+        private static string HeaderForComparison(string header)
+        {
+            var words = (header ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Returns those of the given matched rows that belong to the best fitting template, or an
+        /// empty list when no template qualifies.
+        /// </summary>
+        private static List<TemplateSourceRelationship> BestTemplateRows(List<TemplateSourceRelationship> factorColumns, List<string> ColumnList, string Dept, int MinimumNumberOfColumns)
+        {
 
             // These are the distinct template names that have at least one mapped column present
             // in the sheet.
             var colList = factorColumns.GroupBy(vv => vv.Template).Select(g => g.Key).ToList();
-            // Any Dept containing "fuel" in any case takes this branch, which returns only the
-            // matched rows of a template rather than every row of it.
+            // Any Dept containing "fuel" in any case takes this branch, which also checks that
+            // the required fields are mapped.
             if (Dept.ToLower().Contains("fuel"))
             {
                 var requiredField = new List<string>() { "Date", "Time", "CardNumber", "VendorName", "VendorCity", "VendorState", "Galons", "Dollars" };
-                // Because factorColumns already holds only rows whose SourceField is a header,
+                // Because factorColumns already holds only rows whose SourceField matches a header,
                 // matchedColumnsCount equals the row count. In effect, this keeps each template
                 // with at least MinimumNumberOfColumns matched rows.
                 var validTemplates = colList.Select(str => new
@@ -55,7 +135,7 @@
                 }).Where(a => a.relevantColumns.Count >= MinimumNumberOfColumns).Select(a => new
                 {
                     a,
-                    matchedColumnsCount = a.relevantColumns.Where(b => ColumnList.Contains(b.SourceField)).Count()
+                    matchedColumnsCount = a.relevantColumns.Where(b => MatchingSheetHeader(b.SourceField, ColumnList) != null).Count()
                 }).Select(a => new
                 {
                     a,
@@ -69,7 +149,7 @@
                     var notEmpty = new List<string>();
                     foreach (var l in ColumnList)
                     {
-                        if (cols.Where(a => a.SourceField.Trim() == l.Trim()).Count() > 0)
+                        if (cols.Where(a => MatchingSheetHeader(a.SourceField, ColumnList) == l).Count() > 0)
                         {
                             reqList.Add(true);
                             notEmpty.Add(l);
@@ -103,13 +183,12 @@
 
             // selectedTemplate is the top count. When it reaches the minimum, the first template
             // in theMinimumMostOccurences is that same one. For example, a top count of 3 against
-            // a minimum of 4 returns an empty list, and the caller then asks for setup.
+            // a minimum of 4 returns an empty list.
             if (selectedTemplate != null && selectedTemplate.Count >= MinimumNumberOfColumns)
             {
-                 // Takes every row of the chosen template from the full list, with no Dept or
-                 // header filter. Mapped fields absent from this sheet therefore read as null
-                 // later.
-                 factorColumns = BrokerPmts.Where(a => a.Template == theMinimumMostOccurences?.Title).ToList();
+                 // Keeps only the matched rows of the chosen template; TemplateToUseNow widens
+                 // them to the whole template.
+                 factorColumns = factorColumns.Where(a => a.Template == theMinimumMostOccurences?.Title).ToList();
             }
             else
             {
@@ -183,7 +262,10 @@
             {
                 try
                 {
-                    retVal = dataRow[columnSource.SourceField].ToString();
+                    // The sheet's header may differ from SourceField in case or spacing. When no
+                    // single header fits, the indexer is left to look up SourceField itself.
+                    var headers = dataRow.Table.Columns.Cast<DataColumn>().Select(a => a.ColumnName).ToList();
+                    retVal = dataRow[MatchingSheetHeader(columnSource.SourceField, headers) ?? columnSource.SourceField].ToString();
                 }
                 catch
                 {
